When a new patient file is still held open by its writer, the created-file handler sleeps for the configured pause while it holds the lock on the shared transmission list. Every other new file waits behind it, and so probably does any code that takes that lock to read the queue. A burst of files still being written turns into a chain of ten-second stalls. Files that are ready should be queued as soon as they arrive. A locked file should still get exactly one more try after the same pause, and files that fail parsing should still be rejected.

Today `TransmissionFileCreated` takes `lock (_transmissionFileList)` and calls `EnqueueFile` inside it. If the exclusive-access check fails, it calls `Thread.Sleep(Settings.Default.AccessTimeSpan)` and tries once more, all while the lock is still held. The comment there says it outright: other created-file events wait behind a file that is still locked. Going by the comment, the default pause is 10000 milliseconds. So for ten seconds the shared list object cannot be locked by anyone. That covers the next created-file handler, and probably whatever dequeues files for sending, if it uses the same list object as its lock.

The cost grows with the load. Suppose three files land together and the first is still being written. Under the present lines the first handler sleeps about 10000 ms holding the lock. The second and third handlers block on the lock even though their files are ready. They get queued only after the first file's retry finishes. If the second file is also still open, the third waits about 20000 ms. A plain readable file is delayed by the sum of the pauses of every locked file in front of it.

There is a second cost. The watcher raises its events on pool threads. A handler that sleeps ten seconds, or sits blocked on the lock, ties up one of those threads for that long. When many files arrive together, the pool fills with sleeping handlers. The watcher's own delivery of later notifications is probably delayed as well.

I want the waiting out of the event thread and out of the lock. The handler makes one attempt and returns. If the file is still locked, a one-shot `System.Threading.Timer` is armed with the same `Settings.Default.AccessTimeSpan` due time, and its callback makes the second and last attempt. That keeps the behaviour the header comment promises: a locked file gets one more try after the configured pause, and gives up if that also fails. No thread sleeps in the meantime.

I also narrow the lock itself. `EnqueueFile` now calls `TransmissionFile.CheckExclusiveAccess` and builds the `TransmissionFile` outside any lock. It takes `lock (_transmissionFileList)` only around `_transmissionFileList.Enqueue`. Parsing is the slow part of handling a ready file, and it does not touch the shared list, so there is no reason to serialise it. The enqueue still happens under the same lock object as before, so anything else that coordinates on that object keeps working. This does assume that building a `TransmissionFile` is safe on several threads at once. Each instance reads its own file, so that is probably true, but it still has to be checked.

The retry timer has to be kept referenced. A `Timer` that nothing refers to can be collected before it fires, and then the retry would silently never happen. The class already keeps `_fileWatcher` in a field for the same reason. I add a `List<Timer>` field that holds every pending retry. The callback removes its timer from that list under a lock on the list, disposes it, and then makes the attempt. I create the timer with an infinite due time, add it to the list, and only then call `Change` to arm it. That way the callback can never run before the timer is registered, even if `AccessTimeSpan` is set to zero. The list needs `System.Collections.Generic`, so that import comes along.

Rejection has to cover both attempts, as it does now. Today the single try/catch surrounds both calls to `EnqueueFile`, so a `TransmissionFileStructureException` from either attempt ends in `TransmissionFileList.Reject(e.FullPath)`. I move that try/catch into a small `ProcessFile(string, bool)` method. The flag says whether a busy file should get a retry. The handler calls it with true, and the timer callback calls it with false. Both paths then reject the same way. Other exception types still escape the handler, or now the timer callback, as they already escape the handler today. I am not widening the catch.

Take the same three files under the new lines. The first handler finds file one locked, arms a timer and returns at once without holding any lock. The second and third handlers parse their files concurrently. Each takes the list lock only for its enqueue, so both are queued right away instead of after about 10000 ms. About 10000 ms later the timer fires. If file one is now free it is parsed and queued. If it is still locked, nothing is queued and the timer is gone, which matches the present single retry. If file one turns out to be malformed on the retry, it is moved to the rejected folder exactly as before.

One visible difference is order. Before, a locked file held back everything behind it, so it usually reached the queue ahead of files that arrived during its pause. Now ready files overtake it, and a file that needed the retry lands after them. `Monitor` never guaranteed strict arrival order in the old code either, and there is no clear reason the sender should depend on it. Still, I name it in the task so that nobody is surprised by it.

I leave `EnqueueFile`'s contract alone. It still returns false without parsing when the file cannot be opened exclusively, and it still throws on a parse failure instead of returning false. I extend its comment to say where the lock now sits. I replace the handler's comment about the lock being held through the sleep, because it would be false afterwards. The class header still describes the behaviour correctly and needs no change.

A test should drop a file held open by the test, then a ready file, and check that the ready file reaches the queue well within the pause. Then release the first file and check that it is queued once after the pause. A second case keeps the file open past the pause and checks that it is never queued and that no pending timer is left behind. A third case makes the retry meet a malformed file and checks that it is rejected.

@@ -5,6 +5,7 @@
  * configured pause, and a file that fails parsing is moved to the rejected folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DorleMex.TelviVex.Core.Configuration;
@@ -27,6 +28,11 @@
         /// </summary>
         private FileSystemWatcher _fileWatcher;
         private TransmissionFileList _transmissionFileList;
+        /// <summary>
+        /// Retry timers still waiting to fire, referenced here so none is collected before its
+        /// pause ends.
+        /// </summary>
+        private List<Timer> _pendingRetries = new List<Timer>();
 
         #endregion
 
@@ -64,13 +70,60 @@
         {
             bool fileEnqueue = false;
             // Returns false without parsing when the file cannot be opened exclusively; a parse
-            // failure throws instead of returning false.
+            // failure throws instead of returning false. Parsing runs outside the lock, which is
+            // taken only for the enqueue itself, so one slow file does not stall the others.
             if (TransmissionFile.CheckExclusiveAccess(FilePath))
             {
-                _transmissionFileList.Enqueue(new TransmissionFile(FilePath));
+                TransmissionFile transmissionFile = new TransmissionFile(FilePath);
+                lock (_transmissionFileList)
+                {
+                    _transmissionFileList.Enqueue(transmissionFile);
+                }
                 fileEnqueue = true;
             }
             return fileEnqueue;
+        }
+
+        /// <summary>
+        /// ProcessFile : one attempt to queue a file; a file that fails parsing is rejected
+        /// </summary>
+        private void ProcessFile(string filePath, bool retryWhenLocked)
+        {
+            try
+            {
+                if (!EnqueueFile(filePath) && retryWhenLocked)
+                {
+                    ScheduleRetry(filePath);
+                }
+            }
+            catch (TransmissionFileStructureException ex)
+            {
+                TransmissionFileList.Reject(filePath);
+            }
+        }
+
+        /// <summary>
+        /// ScheduleRetry : one more attempt after AccessTimeSpan milliseconds, without holding a
+        /// thread or the list lock while waiting
+        /// </summary>
+        private void ScheduleRetry(string filePath)
+        {
+            Timer retryTimer = null;
+            retryTimer = new Timer(delegate(object state)
+            {
+                lock (_pendingRetries)
+                {
+                    _pendingRetries.Remove(retryTimer);
+                }
+                retryTimer.Dispose();
+                ProcessFile(filePath, false);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            lock (_pendingRetries)
+            {
+                _pendingRetries.Add(retryTimer);
+            }
+            // Armed only once registered, so the callback always finds its timer in the list.
+            retryTimer.Change(Settings.Default.AccessTimeSpan, Timeout.Infinite);
         }
 
         #endregion
@@ -82,28 +135,10 @@
         /// </summary>
         private void TransmissionFileCreated(object sender, FileSystemEventArgs e)
         {
-            try
-            {
-                // The shared list object is the lock, and it is held through the sleep below, so
-                // other created-file events wait behind a file that is still locked.
-                lock (_transmissionFileList)
-                {
-                    //Wait for the file activate before access it 
-                    if (!EnqueueFile(e.FullPath))
-                    {
-                        // Thread.Sleep takes AccessTimeSpan as milliseconds, and its default
-                        // setting of 10000 gives a ten-second pause. After the pause there is one
-                        // more attempt; if that also returns false, the handler ends without
-                        // queuing the file.
-                        Thread.Sleep(Settings.Default.AccessTimeSpan);
-                        EnqueueFile(e.FullPath);
-                    }
-                }
-            }
-            catch (TransmissionFileStructureException ex)
-            {
-                TransmissionFileList.Reject(e.FullPath);
-            }
+            // Only the first attempt runs here. A file still held by its writer is retried once
+            // on a timer after AccessTimeSpan milliseconds, so this thread returns to the watcher
+            // at once and holds no lock while the pause runs.
+            ProcessFile(e.FullPath, true);
         }
 
         #endregion
